Search keyword rows can only be appended at the end and deleted when selected. A user who wants a keyword higher or lower in the list has to delete it and type it in again. The search state should let the selected rows be shifted one place up or down, keeping their contents, their selection and their order relative to each other. Adding and deleting should work as before.

The keyword rows live in `colSearchKeyword`, and the class offers two operations on them: `AddSearchKeyword`, which puts a fresh `SearchKeyword` at the end, and `DelSearchKeyword`, which works on selected rows. Neither changes the order of the existing rows relative to each other. With rows tax, election, budget, getting budget into second place means deleting election and budget, or at least election, and filling in a new row by hand. Position probably matters beyond looks too, since the program reads its stored keywords from numbered entries, so the row order is likely what a user gets back later.

I want two operations, one per direction, that act on the same `bSelected` flag deletion relies on. An alternative would be to make `AddSearchKeyword` insert next to the selected row, but that alters what an existing action does and still gives no way to shift a row that is already filled in. Removing a row and inserting it again would reorder it, but bound views would see two separate changes with the row briefly absent. `ObservableCollection` has `Move`, which keeps the same `SearchKeyword` object and reports a single move, so contents and the flag travel with the row.

The direction of the walk matters once a row has moved. Going up, I start at index 1 and walk forwards; going down, I start at `Count - 2` and walk backwards. If the downward case walked forwards, a selected first row would be swapped to index 1, met again there and carried on to the end. Walking against the movement means each selected row shifts at most one place per call.

The other condition is that a row only moves past a neighbour that is not selected. With tax, election, budget and only budget selected, moving up gives tax, budget, election, and a second call gives budget, tax, election; a third changes nothing. With election and budget both selected, one upward call gives election, budget, tax, because election passes tax first and budget then finds tax in front of it. If tax and election are selected at the top, nothing moves, so they do not swap with each other. When tax and budget are selected, tax stays at the edge and budget closes the gap, giving tax, budget, election. An empty or single-row list never enters either loop. A small private check treats a null row as not selected.

A test should pin down those orders in both directions, the untouched block at each edge, and that the objects are the same instances with `bSelected` still set. The opening comment describes how keyword rows can be handled, so it has to mention moving as well. The window still needs buttons or keys that call the new operations, and it is worth checking there that the view keeps its highlight when a row moves.

@@ -3,8 +3,8 @@
  * the search group folders and the serials of articles already read. The constructor turns the
  * window's SearchTypeOrder setting into listSearchTypeOrder and includes AirNews only when
  * MediaData enables it. Keyword rows are added one at a time and removed when selected, with at
- * least one row always kept. PropertyChanged and the separate NotifyChanged event let bound views
- * react to changes.
+ * least one row always kept. Selected rows can also be moved one place up or down.
+ * PropertyChanged and the separate NotifyChanged event let bound views react to changes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -185,6 +185,41 @@
             this.colSearchKeyword.Add(kw);
         }
 
+        bool IsSelectedSearchKeyword(int _index)
+        {
+            SearchKeyword kw = this.colSearchKeyword[_index];
+
+            return kw != null && kw.bSelected;
+        }
+
+        /// <summary>
+        /// Moves each selected row one place up. Selected rows keep their order, and those already
+        /// at the top stay there.
+        /// </summary>
+        public void MoveUpSearchKeyword()
+        {
+            // Walks forwards, so a row that has just moved up is not visited again.
+            for (int i = 1; i < this.colSearchKeyword.Count; i++)
+            {
+                if (IsSelectedSearchKeyword(i) && !IsSelectedSearchKeyword(i - 1))
+                    this.colSearchKeyword.Move(i, i - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves each selected row one place down. Selected rows keep their order, and those
+        /// already at the bottom stay there.
+        /// </summary>
+        public void MoveDownSearchKeyword()
+        {
+            // Walks backwards, so a row that has just moved down is not visited again.
+            for (int i = this.colSearchKeyword.Count - 2; i >= 0; i--)
+            {
+                if (IsSelectedSearchKeyword(i) && !IsSelectedSearchKeyword(i + 1))
+                    this.colSearchKeyword.Move(i, i + 1);
+            }
+        }
+
         public void DelSearchKeyword()
         {
             // Walks backwards so that removing an item does not shift indexes not yet visited; the
